Line of sight decides which hexes it crosses by testing points at regular intervals along the line. A hex cut near a corner can fall between two points and be missed. Whether its obstacle blocks or its hindrance counts then depends on where the points happen to land. Entry points are also off by up to one interval. Every hex the line really runs through should count, with exact entry points, while a hex merely touched at a vertex should not. Shots aimed at a vertex or hexside must still ignore a hex reached only at the aim point.

Trace finds the hexes by sampling. It divides the line into steps of at most a twentieth of Map.SCALE, asks GetHexAt which hex each point is in, and appends a hex whenever the answer differs from the last one. Anything that happens between two neighbouring points is invisible to it. A hex whose corner is cut for less than one step is recorded only if a point happens to fall inside that short stretch.

That matters because Evaluate works only from the recorded hexes. A missed hex cannot block, cannot hinder and does not appear in hexesCrossed. Fire lanes walk hexesCrossed, so they miss it too. The opposite error is smaller but constant: the recorded entry is the fraction of the first sample inside the hex, not of the hexside itself, so it is always on time or late. Evaluate turns that fraction into entryPoint, and the map view draws its coloured segments between points that probably come from there.

Take a line 4 units of Map.SCALE long. It gets 80 samples, one every 0.05 units. Suppose it cuts a corner from 1.51 to 1.54 units. The neighbouring samples sit at 1.50 and 1.55, so the hex is never seen. Slide the same cut to 1.53 to 1.56 and the sample at 1.55 finds it, but with an entry fraction of 0.3875, where the hexside is really at 0.3825. Two equally long cuts give opposite answers.

Raising the sample count is the obvious small fix, but it only shrinks the gap. There would always be a shorter cut that slips through, and every line would pay for more lookups. The geometry is simple enough to solve directly, so I prefer to walk from hexside to hexside and compute each crossing.

GetHexAt already converts a world position to cube coordinates, and that conversion is linear, so the coordinates along the line are linear in the fraction too. A hex is exactly the area where no difference between two of its cube coordinates strays more than 1 from the value at its centre. For each of the three differences I can solve for the fraction at which the line reaches that bound in its direction of travel. The smallest of the three is where the line leaves, and the axis that gave it says which neighbour comes next.

The walk then steps in whole numbers: one coordinate moves by one, the next moves back by one. Rounding error cannot pile up in the position of the hex, since every exit is solved from the original endpoints. Each step also goes along the direction of travel, because its sign is taken from the line's own change on that axis. The walk therefore cannot circle, and it stops once the exit reaches the end. A line of zero length has no change on any axis, so it yields just its starting hex.

Exactness brings one trap. The line is traced slightly to either side of itself, by 0.001 units, so that a line along a hexspine is blocked only when both sides are. If the true line passes exactly through a vertex, one of the two nudged lines cuts a sliver off the third hex there. Sampling mostly overlooks that sliver by luck; an exact walk always finds it.

Choosing the better side does not always rescue this. A target offset by 4, 1 and -5 in cube coordinates has vertices on the line at one third and two thirds of the way. By symmetry the third hex lies on the left at one and on the right at the other, so both nudged lines pick up a sliver and both could be blocked by hexes that are only touched. The sliver there is about 0.004 units long. I therefore ignore any stretch shorter than 0.01 units: well above that sliver, well below the present step.

Under that rule the 0.03 unit cut counts wherever it lies. In the first position it gets an entry of 0.3775 and an exit of 0.385, and in the second an entry of 0.3825. The starting hex must be exempt from the minimum, or a line of zero length would lose its only hex.

Shots at a vertex or hexside need separate care. Today the last sample is dropped for them, so the target's hex counts only when the line runs through it before that. I keep this as an explicit margin of 0.05 units, which matches the longest present step. Folding it into the corner rule would be tidier, but 0.01 is too tight: over a long range at a shallow angle, the nudge alone can carry the line into the target's hex earlier than that.

Evaluate takes the LOS height in a hex at the middle of its stretch, and it currently infers the exit from the entry of the next recorded hex. Once corners can be skipped, the next recorded hex need not begin exactly where this one ends. The same holds where the line passes over a position for which the map returns no hex. I would rather carry entry and exit together for each hex than keep parallel lists, so the height comes from the hex's own stretch. The last hex still runs to 1.

GetHexAt then has no job left as a whole. Its conversion is needed for both endpoints and its rounding only for the start, so I split it in those two parts. Keeping the coordinates in the order GetHexByCubeCoord takes them means the walk can pass them straight through. The constructors and public fields keep their form, and hexesCrossed remains a plain list of hexes in order.

What callers notice is the intended difference: some shots that slipped past a corner are now blocked or hindered, and the entry points move back to the hexside. Tests that expect a blocked line over a full hex should probably hold. A test comparing an exact entry point would need checking, since the old value may contain the sampling delay.

Tests should pin down four things: an obstacle in a hex cut for just over 0.01 units blocks wherever the cut falls; the 4, 1, -5 line stays clear with obstacles only in the two hexes it touches at vertices; a line along a hexspine is still open when only one side is blocked; and a shot aimed at a near hexside does not list the target's hex as crossed. A line from a hex to itself should give that one hex.

@@ -7,12 +7,24 @@
 /// hexside not bordering the firer's or the target's hex, or by the ground of a hex crossed that is higher than the LOS
 /// (out of a depression); hindered by the hindrances (Terrain2D.IsHindrance, smoke) crossed, one DRM each.
 /// The LOS height runs straight from the firer's level to the target's level.
+/// The line is walked from hexside to hexside: every hex it runs through is crossed, a hex only touched at a vertex is not.
 /// </summary>
 public class LineOfSight
 {
     // the line is traced slightly beside itself on both sides: along a hexspine it is only blocked when both sides are
     private static float NUDGE = 0.001f;
-    private static float SAMPLES_PER_HEX = 20f;
+    // a hex the line is in for a shorter stretch is only touched at a vertex (NUDGE pushes the line into it), not crossed
+    private static float CORNER_TOUCH = 0.01f;
+    // a hex entered this close to the vertex or hexside aimed at is not crossed
+    private static float AIM_MARGIN = 0.05f;
+
+    // a hex crossed, with the fractions of the line where it is entered and left
+    private struct Crossing
+    {
+        public Hex hex;
+        public float entry;
+        public float exit;
+    }
 
     public bool hasLOS;
     public int hindranceDRM;
@@ -108,66 +120,110 @@
         fromWorldPos = from.hex.worldPos;
         toWorldPos = targetPos;
 
-        List<Hex> hexesLeft = new List<Hex>();
-        List<float> entriesLeft = new List<float>();
-        Trace(NUDGE, hexesLeft, entriesLeft);
-        List<Hex> hexesRight = new List<Hex>();
-        List<float> entriesRight = new List<float>();
-        Trace(-NUDGE, hexesRight, entriesRight);
+        List<Crossing> left = Trace(NUDGE);
+        List<Crossing> right = Trace(-NUDGE);
 
         // keep the better side: with LOS before without, then the lower hindrance
-        int scoreLeft = Evaluate(hexesLeft, entriesLeft);
-        if (Evaluate(hexesRight, entriesRight) > scoreLeft)
-        {
-            Evaluate(hexesLeft, entriesLeft);
-        }
-    }
-
-    // the hexes along the line in their order, each with the fraction of the line where it is entered
-    private void Trace(float nudge, List<Hex> hexes, List<float> entries)
-    {
+        int scoreLeft = Evaluate(left);
+        if (Evaluate(right) > scoreLeft)
+        {
+            Evaluate(left);
+        }
+    }
+
+    // the hexes along the line in their order, walked from hexside to hexside
+    private List<Crossing> Trace(float nudge)
+    {
+        List<Crossing> crossings = new List<Crossing>();
         Vector2 line = toWorldPos - fromWorldPos;
-        Vector2 side = new Vector2(-line.y, line.x) * (nudge * Map.SCALE / Mathf.Max(line.magnitude, 1f));
-        int samples = Mathf.Max(1, (int)Mathf.Ceil(line.magnitude / Map.SCALE * SAMPLES_PER_HEX));
+        float scale = Map.SCALE / Mathf.Max(line.magnitude, 1f); // fraction of the line that is one map unit long
+        Vector2 side = new Vector2(-line.y, line.x) * (nudge * scale);
         // a vertex or hexside target only counts its hex as crossed when the line runs through it
-        int lastSample = isTargetInHex ? samples : samples - 1;
-        for (int i = 0; i <= lastSample; i++)
-        {
-            float t = (float)i / samples;
-            Hex h = GetHexAt(fromWorldPos + line * t + side);
-            if (h != null && (hexes.Count == 0 || hexes[hexes.Count - 1] != h))
-            {
-                hexes.Add(h);
-                entries.Add(t);
-            }
-        }
-    }
-
-    private Hex GetHexAt(Vector2 worldPos)
-    {
-        // axial coordinates of flat topped hexes, odd columns shifted down (MapEditor.CalculateYCenter), rounded as cube coordinates
+        float end = isTargetInHex ? 1f : 1f - AIM_MARGIN * scale;
+        float[] start = GetCubeCoord(fromWorldPos + side);
+        float[] finish = GetCubeCoord(toWorldPos + side);
+        int[] coord = RoundCubeCoord(start);
+        float entry = 0f;
+        while (entry < 1f)
+        {
+            // inside a hex the difference of two cube coordinates is at most 1 away from that of its center:
+            // the line leaves the hex where the first of the three differences gets there
+            float exit = float.MaxValue;
+            int axis = 0;
+            int step = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                float difference = start[i] - start[j];
+                float change = finish[i] - finish[j] - difference;
+                if (change == 0f)
+                {
+                    continue; // parallel to these hexsides
+                }
+                int direction = change > 0f ? 1 : -1;
+                float t = (coord[i] - coord[j] + direction - difference) / change;
+                if (t < exit)
+                {
+                    exit = t;
+                    axis = i;
+                    step = direction;
+                }
+            }
+            if (exit >= end)
+            {
+                exit = 1f;
+            }
+
+            Hex h = ww2t.map.GetHexByCubeCoord(coord[0], coord[1], coord[2]);
+            if (h != null && (crossings.Count == 0 || exit - entry >= CORNER_TOUCH * scale))
+            {
+                crossings.Add(new Crossing { hex = h, entry = entry, exit = exit });
+            }
+
+            // on to the adjacent hex across that hexside
+            coord[axis] += step;
+            coord[(axis + 1) % 3] -= step;
+            entry = exit;
+        }
+        return crossings;
+    }
+
+    // cube coordinates in the order of Map.GetHexByCubeCoord, not rounded
+    private float[] GetCubeCoord(Vector2 worldPos)
+    {
+        // axial coordinates of flat topped hexes, odd columns shifted down (MapEditor.CalculateYCenter)
         float x = worldPos.x / Map.SCALE;
         float y = -worldPos.y / Map.SCALE;
         float q = 2f * x / (3f * MapEditor.Radius7);
         float r = (y * MapEditor.Y_DISTANCE / MapEditor.Radius7 - x) / (3f * MapEditor.Radius7);
-        float s = -q - r;
-        float rq = Mathf.Round(q);
-        float rr = Mathf.Round(r);
-        float rs = Mathf.Round(s);
-        if (Mathf.Abs(rq - q) > Mathf.Abs(rr - r) && Mathf.Abs(rq - q) > Mathf.Abs(rs - s))
-        {
-            rq = -rr - rs;
-        }
-        else if (Mathf.Abs(rr - r) > Mathf.Abs(rs - s))
-        {
-            rr = -rq - rs;
-        }
-        return ww2t.map.GetHexByCubeCoord((int)rq, (int)(-rq - rr), (int)rr);
+        return new float[] { q, -q - r, r };
+    }
+
+    // cube coordinates of the hex a point is in: the coordinate rounded the most follows from the other two
+    private int[] RoundCubeCoord(float[] coord)
+    {
+        int[] rounded = new int[3];
+        int worst = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            rounded[i] = (int)Mathf.Round(coord[i]);
+            if (Mathf.Abs(rounded[i] - coord[i]) > Mathf.Abs(rounded[worst] - coord[worst]))
+            {
+                worst = i;
+            }
+        }
+        rounded[worst] = -rounded[(worst + 1) % 3] - rounded[(worst + 2) % 3];
+        return rounded;
     }
 
     // fills the results for the hexes crossed, returns the hindrance DRM or int.MaxValue when blocked
-    private int Evaluate(List<Hex> hexes, List<float> entries)
-    {
+    private int Evaluate(List<Crossing> crossings)
+    {
+        List<Hex> hexes = new List<Hex>();
+        foreach (Crossing crossing in crossings)
+        {
+            hexes.Add(crossing.hex);
+        }
         hasLOS = true;
         hindranceDRM = 0;
         wallHedgeTEM = 0f;
@@ -205,8 +261,8 @@
         for (int i = 0; i < hexes.Count && hasLOS; i++)
         {
             Hex h = hexes[i];
-            float entry = entries[i];
-            float losLevel = Mathf.Lerp(fromLevel, toLevel, (entry + (i + 1 < hexes.Count ? entries[i + 1] : 1f)) / 2f);
+            float entry = crossings[i].entry;
+            float losLevel = Mathf.Lerp(fromLevel, toLevel, (entry + crossings[i].exit) / 2f);
             bool isFrom = h == from.hex;
             bool isTo = h == to.hex && isTargetInHex;
             Vector2 entryPoint = Vector2.Lerp(fromWorldPos, toWorldPos, entry);
